The ribbon forgets what the user chose. Opening the analysis form always turns both offer toggles back on, so someone who hides used or new offers has to hide them again every time the form is reopened. The highlight toggle has the same problem: if a checked state arrives while the button is disabled, it is thrown away, and once the button is enabled again it shows a stale state. The ribbon should keep these choices while a toggle cannot be used and restore them when it can be used again.

Opening the form happens in `btnShowAnalysisForm_Click`, in the branch taken when `Global.FrmCard` is null. That branch sets `btnShowUsedOffers.Checked` and `btnShowNewOffers.Checked` to true, creates the form, calls `Global.Initialize()` and then `Global.TriggerCellSelectionChange()`. Closing happens in the else branch, which sets both offer toggles to false, disables `btnHighlight` and calls `Global.CloseFrmCard()`. After either branch, the offer toggles are enabled only if `btnShowAnalysisForm.Checked` is true. So the offer toggles are checked and enabled whenever the form opens, and unchecked and disabled whenever it closes.

That makes the user's choice of offers last only as long as one form. Take a user who unchecks the used-offers toggle. `btnShowUsedOffers_Click` calls `HideUsedOffers` on the form. The user then closes and reopens the form. The close branch sets the toggle to false, and the open branch sets it back to true. Nothing in the open path ever calls `HideUsedOffers`, so the new form probably shows used offers again. Nothing stores the earlier choice, because the toggle's own `Checked` value is reset on both transitions.

The highlight toggle loses state in a similar way. `SetHighlightButtonChecked` applies `highlightButtonArgs.IsChecked` only when `btnHighlight.Enabled` is true, and its comment says the state is dropped rather than stored. `EnableHighlightButtonEvent` only sets `Enabled`. Suppose Global asks for checked while the button is disabled and then enables it. The button becomes usable but keeps whatever `Checked` value it had before. Both problems come from the same gap: a toggle that cannot be used right now has nowhere to keep the state it should show once it can be used again.

My plan is to give the ribbon three private fields. Two are booleans for the used and new offer preferences, and both start at true so the first opening looks exactly as it does today. The third is a nullable boolean for a highlight state requested while the button is disabled. Null means no request is waiting.

For the offers, the open branch will set each toggle from its preference instead of from a literal true. Right after `Global.Initialize()`, a small helper will call either `ShowUsedOffers`/`HideUsedOffers` and either `ShowNewOffers`/`HideNewOffers` on the new form, based on those preferences. I call the form explicitly in both directions so I don't have to rely on whatever the form shows by default. Whether `Initialize` resets the form's offer visibility still needs checking, but it probably does not, since the existing click handlers call the same methods at any time while the form is open. I run the helper before `TriggerCellSelectionChange` so the first product the form shows already respects the choice. The helper uses `Global.FrmCard?.`, the same null-conditional calls as the click handlers, so it does nothing harmful if creation left no form.

I record the preference in `btnShowNewOffers_Click` and `btnShowUsedOffers_Click` from the toggle's `Checked` value, before branching. I considered capturing both values in the close branch just before they are forced to false. The click handlers are the only place where the user changes these toggles, though, and the programmatic assignments in the open and close branches do not raise click events. Recording at the click therefore captures every real choice, and it also covers a click with no form open. The comment on the null-conditional call currently says such a click only changes the toggle's own state. That will no longer be true, so I'll reword it to say the click records the choice for the next form.

The form can also close from its own window. `ToggleButtonEvent` flips `btnShowAnalysisForm.Checked` and replays the click, which runs the same close branch. That branch now leaves the preference fields alone, so this route keeps the choices just like the ribbon route. I leave `ToggleButtonEvent` as it is.

The comment at the end of the click handler says that opening the form leaves both toggles checked and enabled. After this change they are enabled, but each one is checked only if the user left it checked. I'll rewrite the example to say that.

For the highlight button, `SetHighlightButtonChecked` will store `IsChecked` in the pending field when the button is disabled. When the button is enabled it will apply the value as it does now and clear anything pending, so an older queued request cannot later overwrite a newer one. If several requests arrive while the button is disabled, the last one wins. `EnableHighlightButtonEvent` will set `Enabled` as before, and then, only when `enabled` is true and a value is pending, set `Checked` from it and clear it. If the event arrives with false, any pending value stays. Setting `Checked` from code raises no click, so this neither starts nor stops highlighting by itself. That matches how the enabled path of `SetHighlightButtonChecked` already behaves, where `Checked` is also set without calling `btnHighlight_Click`. The close branch's direct `btnHighlight.Enabled = false` does not touch the pending value either.

Some things stay unchanged. The form is still created with `ToggleButtonEvent` as its closing handler. Offer toggles are still enabled only while the form toggle is checked. The flip-price buttons and `btnHighlight_Click` are untouched. Public names also stay the same: the designer's constructor and the test's check that the ribbon's type name is `RentaTixRibbon` depend only on the class, which keeps its name. Everything new is private.

Here is the used-offers example with the new lines. The user unchecks used offers, so `showUsedOffersPreference` becomes false and the form hides them. After close and reopen, `btnShowUsedOffers.Checked` is false, `btnShowNewOffers.Checked` is true, and the helper calls `HideUsedOffers` and `ShowNewOffers` on the new form. Under the present lines both toggles would come back true. For the highlight example, take a disabled button with `Checked` false. A request with `IsChecked` true is followed by an enable event with true. Today the button ends up enabled and unchecked. With the change it ends up enabled and checked, and the pending field is null again.

A test should pin down three things. First, the opened toggles mirror the remembered preferences, and the matching show or hide call reaches the form. Second, both toggles start checked before any click. Third, the highlight behaviour covers these cases: a request made while disabled is applied on enable, a request made while enabled clears any older pending request, and an enable event with false does not consume the pending value.

@@ -10,6 +10,16 @@
 {
     public partial class RentaTixRibbon
     {
+        // Offer visibility last chosen by the user. It outlives the form, so the next form opens
+        // with the same offers shown. Both start shown, as a first form always has.
+        private bool showUsedOffersPreference = true;
+
+        private bool showNewOffersPreference = true;
+
+        // Highlight state requested while the highlight button was disabled, applied as soon as
+        // the button is enabled again. Null when nothing is waiting.
+        private bool? pendingHighlightChecked;
+
         private void RentaTixRibbon_Load(object sender, Microsoft.Office.Tools.Ribbon.RibbonUIEventArgs e)
         {
             Global.EnableHighlightButton += EnableHighlightButtonEvent;
@@ -23,15 +33,18 @@
             // ToggleButtonEvent must set Checked itself before it replays this click.
             if (Global.FrmCard == null)
             {
-                btnShowUsedOffers.Checked = true;
+                // Each offer toggle comes back as the user last left it rather than always checked.
+                btnShowUsedOffers.Checked = showUsedOffersPreference;
 
-                btnShowNewOffers.Checked = true;
+                btnShowNewOffers.Checked = showNewOffersPreference;
 
                 // ToggleButtonEvent has a FormClosing handler signature and is handed over with
                 // the new form.
                 Global.CreateFrmCard(ToggleButtonEvent);
 
                 Global.Initialize();
+
+                ApplyOfferPreferencesToForm();
 
                 Global.TriggerCellSelectionChange();
             }
@@ -47,7 +60,8 @@
             }
 
             // The offer toggles are enabled only while the form toggle is checked. For example, a
-            // click that opens the form leaves both toggles checked and enabled.
+            // click that opens the form leaves both toggles enabled, each checked as the user last
+            // left it.
             btnShowUsedOffers.Enabled = btnShowAnalysisForm.Checked;
 
             btnShowNewOffers.Enabled = btnShowAnalysisForm.Checked;
@@ -63,15 +77,30 @@
 
         private void EnableHighlightButtonEvent(object sender, bool enabled)
         {
-            btnHighlight.Enabled = enabled;        
+            btnHighlight.Enabled = enabled;
+
+            // A state requested while the button was disabled is applied once it can be used.
+            if (enabled && pendingHighlightChecked.HasValue)
+            {
+                btnHighlight.Checked = pendingHighlightChecked.Value;
+
+                pendingHighlightChecked = null;
+            }
         }
 
         private void SetHighlightButtonChecked(object sender, HighlightButtonArgs highlightButtonArgs)
         {
-            // While the button is disabled, the requested state is dropped rather than stored.
+            // While the button is disabled, the requested state is kept and applied when the
+            // button is enabled again; the latest request wins.
             if (btnHighlight.Enabled)
             {
                 btnHighlight.Checked = highlightButtonArgs.IsChecked;
+
+                pendingHighlightChecked = null;
+            }
+            else
+            {
+                pendingHighlightChecked = highlightButtonArgs.IsChecked;
             }
         }
 
@@ -91,10 +120,13 @@
 
         private void btnShowNewOffers_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
+            // The choice is remembered so that the next form opens with the same offers shown.
+            showNewOffersPreference = btnShowNewOffers.Checked;
+
             if (btnShowNewOffers.Checked)
             {
-                // Null-conditional, so with no form open the click only changes the toggle's own
-                // state.
+                // Null-conditional, so with no form open the click only records the choice for the
+                // next form.
                 Global.FrmCard?.ShowNewOffers();
             }
             else
@@ -105,6 +137,8 @@
 
         private void btnShowUsedOffers_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
+            showUsedOffersPreference = btnShowUsedOffers.Checked;
+
             if (btnShowUsedOffers.Checked)
             {
                 Global.FrmCard?.ShowUsedOffers();
@@ -126,5 +160,28 @@
         {
             Global.SetPricesAndCostsForFlip(true);
         }
+
+        private void ApplyOfferPreferencesToForm()
+        {
+            // A new form is told explicitly which offers to show, so it matches the toggles
+            // whatever its own default is.
+            if (showUsedOffersPreference)
+            {
+                Global.FrmCard?.ShowUsedOffers();
+            }
+            else
+            {
+                Global.FrmCard?.HideUsedOffers();
+            }
+
+            if (showNewOffersPreference)
+            {
+                Global.FrmCard?.ShowNewOffers();
+            }
+            else
+            {
+                Global.FrmCard?.HideNewOffers();
+            }
+        }
     }
 }
